The kicker only answers to fixed keys. The left kicker uses left or z, and the inverted one uses right or slash. Players and scene designers cannot rebind a kicker or give two kickers different keys. The only way to change the keys is to edit the script.

Each kicker should expose two key names that can be set in the inspector. Leaving them empty must keep today's keys, so existing scenes play exactly as now. A misspelled key name should be reported once and fall back to the default, rather than breaking input every frame.

Right now every key check in `Update` is a pair of literal calls. The non-inverted side uses `Input.GetKeyDown("left") || Input.GetKeyDown("z")` for the press and the matching `GetKeyUp` pair for the release. The `else` branch does the same with `"right"` and `"/"`. The only thing a scene can change about input is the `inverted` flag, and it picks between two hard-coded pairs. The header comment says the same: left or z when `inverted` is false, right or slash when it is true. There is no way to put a kicker on other keys, and no way to give two kickers of the same orientation different keys.

I want two public string fields, `primaryKey` and `secondaryKey`, that the inspector shows next to `inverted`. An empty value means "use what this orientation used before". That way every existing placement of the component stays on its current keys without anyone touching a scene. The kicker created in the example scenes gets no key values, so it still reacts to left or z. The flipper test checks a -60 degree Y angle after a press, and it should keep passing because the rotation logic does not change.

One shape the code invites is merging the two nearly identical branches into one that picks its defaults from `inverted`. That would be tidier, but it would re-indent and rewrite the whole launch block, including the physics numbers. Those numbers are not what this request is about. Instead I keep both branches exactly as they are. I only replace their four condition lines with calls to two small helpers, `KickKeyDown` and `KickKeyUp`. Each helper takes the branch's old default pair as arguments. The left branch passes `"left", "z"` and the inverted branch passes `"right", "/"`, so the defaults live exactly where they were written before.

Inside the helpers, `KeyOrDefault` returns the configured name when it is non-empty and the fallback otherwise. It is called every frame rather than cached. Changing a key in the inspector during play therefore takes effect on the next frame, which matches how `inverted` already behaves since it is read fresh in each `Update`.

The real risk with string key names is that `Input.GetKeyDown` throws an `ArgumentException` for a name it does not know. A typo like "spce" would make `Update` throw on every frame, and the kicker would stop working with it. To handle this, `Start` now passes both fields through a `ValidKeyOrEmpty` check. That check probes the name once with `Input.GetKey` inside a try block. If it throws, it logs a single warning through `Debug.LogWarning` naming the bad key, and it resets the field to empty so the default takes over. `Start` already sets `leftactuated`, so it is the natural place for this. The check only covers values present when the component starts. A bad name typed into the inspector mid-play would still throw, and I accept that because it is an editor-time mistake.

Take a non-inverted kicker with `primaryKey` set to "a" and `secondaryKey` left empty. Today pressing "a" does nothing, and only left or z fire the sound, the -60 turn and the launch. With the change, the press helper checks "a" and "z". Pressing "a" plays the sound, turns the kicker -60 about Y and, if `TriggerControlLeftTop.ballinleft` is true, launches the ball toward "ReferenceLeftTop" as before. Releasing "a" turns it back +60 and applies the small push. The left arrow no longer triggers this kicker because the primary slot has been overridden, while z still does. That is the point of the option.

Now take an inverted kicker with `secondaryKey` set to "not a key". At `Start` the probe throws, a warning is logged once, and the field becomes empty. From then on the kicker answers to right or slash, exactly like an unconfigured inverted kicker today.

Some things deliberately stay as they are. The ball and the reference are still found through `TriggerControlLeftTop.nameofball` and "ReferenceLeftTop" in both branches. The velocity and position arithmetic is not touched, and neither is the `FastControl.allowthru` assignment. A user who wants a single key can set both fields to the same name. I do not add a separate "none" marker, because empty already means "default" and a second sentinel would only confuse the inspector.

The header comment currently says the keys are left or z, or right or slash. It needs to explain that these are the defaults and can be overridden per kicker. The comment above the `else` branch also says it uses the right or slash keys, and I adjust it the same way. The field names themselves should be documented where they are declared, in the same summary style as the boxed-float note.

A test should pin down three things. First, a kicker with both fields empty still rotates to -60 on a left press, which is what the existing assertion relies on. Second, a kicker with `primaryKey` set reacts to that key and to the default secondary, and not to the replaced default primary. Third, an invalid name set before `Start` ends up empty after `Start`, and the default keys still work instead of an exception being thrown from `Update`.

@@ -2,9 +2,10 @@
  * Drives a flipper-style kicker from the keyboard. When the key goes down, it plays its sound,
  * turns itself -60 degrees about Y and, if TriggerControlLeftTop.ballinleft is true, launches the
  * ball named by TriggerControlLeftTop.nameofball toward the "ReferenceLeftTop" object. When the
- * key comes up, it turns back and gives that ball a small push. When inverted is false the keys
- * are left or z; when it is true they are right or slash, but the ball and reference lookups stay
- * the same.
+ * key comes up, it turns back and gives that ball a small push. When inverted is false the default
+ * keys are left or z; when it is true they are right or slash, but the ball and reference lookups
+ * stay the same. Setting primaryKey or secondaryKey replaces the matching default key; an empty
+ * value keeps the default, and an unknown key name is reported once at Start and then ignored.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public	bool				inverted		=	false;
 
 	/// <summary>
+	/// Optional key names that replace the default keys (left/z, or right/slash when inverted).
+	/// Leave empty to keep the default for that slot.
+	/// </summary>
+	public	string				primaryKey		=	"";
+	public	string				secondaryKey	=	"";
+
+	/// <summary>
 	/// These object fields hold boxed floats, which each line unboxes with a (float) cast.
 	/// </summary>
 	public	object				newx;
@@ -30,13 +38,48 @@
 	public	void	Start	()
 	{
 		leftactuated = false;
+		primaryKey = ValidKeyOrEmpty(primaryKey);
+		secondaryKey = ValidKeyOrEmpty(secondaryKey);
+	}
+
+	private	string	ValidKeyOrEmpty	(string key)
+	{
+		if (String.IsNullOrEmpty(key))
+			return "";
+		try
+		{
+			Input.GetKey(key);
+			return key;
+		}
+		catch (ArgumentException)
+		{
+			Debug.LogWarning("BallKicker: unknown key name '" + key + "', using the default key instead.");
+			return "";
+		}
+	}
+
+	private	string	KeyOrDefault	(string key, string fallback)
+	{
+		return String.IsNullOrEmpty(key) ? fallback : key;
+	}
+
+	private	bool	KickKeyDown	(string defaultPrimary, string defaultSecondary)
+	{
+		return Input.GetKeyDown(KeyOrDefault(primaryKey, defaultPrimary))
+			|| Input.GetKeyDown(KeyOrDefault(secondaryKey, defaultSecondary));
+	}
+
+	private	bool	KickKeyUp	(string defaultPrimary, string defaultSecondary)
+	{
+		return Input.GetKeyUp(KeyOrDefault(primaryKey, defaultPrimary))
+			|| Input.GetKeyUp(KeyOrDefault(secondaryKey, defaultSecondary));
 	}
 
 	public	void	Update	()
 	{
 		if (inverted == false)
 		{
-			if (Input.GetKeyDown("left") || Input.GetKeyDown("z"))
+			if (KickKeyDown("left", "z"))
 			{
 				audio.volume = GUISettingss.volumeFX;
 				
@@ -77,7 +120,7 @@
 				transform.Rotate(0,-60,0);       
 			}
 			
-			if (Input.GetKeyUp("left") || Input.GetKeyUp("z"))
+			if (KickKeyUp("left", "z"))
 			{
 				if (Convert.ToBoolean(TriggerControlLeftTop.ballinleft))
 				{
@@ -99,8 +142,8 @@
 		}
 		else
 		{
-			// This branch mirrors the one above, using the right or slash keys.
-			if (Input.GetKeyDown("right") || Input.GetKeyDown("/"))
+			// This branch mirrors the one above, using the right or slash keys unless overridden.
+			if (KickKeyDown("right", "/"))
 			{
 				audio.volume = GUISettingss.volumeFX;
 				
@@ -131,7 +174,7 @@
 				transform.Rotate(0,-60,0);       
 			}
 			
-			if (Input.GetKeyUp("right") || Input.GetKeyUp("/"))
+			if (KickKeyUp("right", "/"))
 			{
 				if (Convert.ToBoolean(TriggerControlLeftTop.ballinleft))
 				{
